When a bank's collection file settings cannot be used, the user gets little or no help. A failed read does not say which bank it concerns. A bank with no settings at all loads as if everything were fine. A dbf field setting containing the list separator '|' silently misaligns the field lists. Each case should stop with a message identifying the bank and the problem. Txt layouts with such values must keep loading.

The constructor has one failure path today: when rc.Code is zero or less it throws an Exception holding only rc.Summary. That text comes from the data layer, so whoever reads it probably cannot tell that the collection file settings were being loaded, or for which bank. Past that check, the loop runs over whatever rows came back. If there are none, its body never executes and the constructor returns normally with nothing loaded. The calling code picks its export by comparing FileType with "txt" and "dbf", so such an object matches neither, and the missing setup is probably noticed only because no file appears.

The second gap is in how the lists are built. Each column value is appended with a '|' after it, and nothing looks at whether the value already contains one. Take a three-row dbf layout whose FieldValue entries are X, A|B and Y. The present lines produce X|A|B|Y| for FieldValueList, which reads as four entries, while FieldNameList has three. The dbf export takes all five lists and probably splits them by position, so Y would no longer line up with its own field. With the new lines the constructor stops at the second row and the message gives the bank number, the column position 2, the name FieldValue and the offending value.

I keep the checks here, because this is where both the bank number and the individual rows are known. Once the values are joined, a stray separator cannot be told from a real one. Escaping it or choosing another separator would change the format of public strings that the export already consumes, so refusing the value is the compatible choice. The separator check applies only when FileType is "dbf": the txt export works from the style texts and file names, not from these lists, so a '|' there does no harm and must not start failing. The five appends go through one small helper, so they share the same rule and the same wording.

For the failed read I keep rc.Summary at the end of the message, since it is still the actual cause, and put the operation and bank number in front. An empty result gets its own message asking for the setup to be completed. For BankID 7 without rows, the present lines return an object; the new ones throw and name 7. Whether Query itself reports an empty result with a code of zero still has to be checked; if it does, the first message appears instead, and it names the bank too. The exception type stays Exception, so existing catch blocks behave as before.

A test should pin down the empty layout, the dbf layout with a separator inside a value, the same value in a txt layout loading unchanged, and a clean dbf layout giving exactly the same joined strings as now. Null columns need no special handling, because they still pass through CNullToStr before the check.

@@ -35,7 +35,11 @@
             ReturnCode rc = DataSource.Query("SELECT * from [Wygl_Charge_ChargeRemittingBankExcelSet]  with (nolock)  where WithholdingUnitID=@WithholdingUnitID order by cellsorder", pl, dt);
             if (rc.Code <= 0)
             {
-                throw new Exception(rc.Summary);
+                throw new Exception("读取银行托收文件设置失败(银行编号:" + BankID + "):" + rc.Summary);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception("银行托收文件尚未设置(银行编号:" + BankID + "),请先完成设置。");
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -48,12 +52,26 @@
                     TotalFileName = PublicFuction.CNullToStr(dr["TotalFileName"]);
                     TotalFileStyle = PublicFuction.CNullToStr(dr["TotalFileStyle"]);
                 }
-                FieldNameList += PublicFuction.CNullToStr(dr["FieldName"]) + "|";
-                FieldTypeList += PublicFuction.CNullToStr(dr["FieldType"]) + "|";
-                FieldLengthList += PublicFuction.CNullToStr(dr["FieldLength"]) + "|";
-                FieldDecimalList += PublicFuction.CNullToStr(dr["FieldDecimal"]) + "|";
-                FieldValueList += PublicFuction.CNullToStr(dr["FieldValue"]) + "|";
+                FieldNameList += GetFieldPart(dr, "FieldName", i + 1) + "|";
+                FieldTypeList += GetFieldPart(dr, "FieldType", i + 1) + "|";
+                FieldLengthList += GetFieldPart(dr, "FieldLength", i + 1) + "|";
+                FieldDecimalList += GetFieldPart(dr, "FieldDecimal", i + 1) + "|";
+                FieldValueList += GetFieldPart(dr, "FieldValue", i + 1) + "|";
             }
+        }
+
+        /// <summary>
+        /// The text of one setting of a layout row. In a dbf layout a '|' inside it is refused, because it
+        /// would shift the later entries of the joined list.
+        /// </summary>
+        private string GetFieldPart(DataRow dr, string columnName, int position)
+        {
+            string value = PublicFuction.CNullToStr(dr[columnName]);
+            if (FileType == "dbf" && value.IndexOf('|') >= 0)
+            {
+                throw new Exception("银行托收文件设置有误(银行编号:" + BankID + "):第" + position + "列的" + columnName + "不能包含“|”,当前值为:" + value);
+            }
+            return value;
         }
     }
 }
